The flag-store action is little more than serialized settings plus one rule for the size of its sync data, yet it is hard to see that at a glance. Every value is wrapped in a multi-line accessor that only forwards to its field, the accessors do not agree on style, and there is an error check that does nothing except hand over to the base class. Cut this ceremony so that the settings and the size rule stand out. Existing assets, callers, reported sizes and error checking must all behave exactly as they do today.

This component describes one write to a flag, and what matters in it is short: which values it carries and how many bytes its sync data needs. In the present code that content is spread thin. TargetType, TargetAssign, IntValue, FloatValue and StringValue each take five lines to say that a getter returns a field and a setter stores into it. Operate, OrFlag and ClrFlag take four lines each to say only the first half of that.

The accessors also disagree in small ways. The read-write properties return the bare field but assign through this, Operate returns the bare field, and OrFlag and ClrFlag return through this. None of these differences means anything, but a reader has to check each one to be sure. A one-line form with the same shape everywhere makes it obvious that no accessor validates, clamps or notifies, and it puts each property directly beneath the field it exposes.

The tempting next step would be to drop the backing fields and use auto-properties. I rule that out. The fields carry SerializeField, so names such as targetType_ and intValue_ are what Unity writes into assets. An auto-property with the attribute aimed at its field would get a compiler-made backing name, and values saved under the present names would no longer be picked up unless each one were mapped across. That is a data migration, not a simplification. The fields therefore keep their names, types, order and initial values, and a short comment at the top of them says why they stay explicit.

The second piece of ceremony is ErrorCheck. The override takes the list, calls base.ErrorCheck with the same list and returns, and its own comment says that it adds no checks. Without it, a call on this type resolves straight to the inherited implementation with the same argument. If someone passes a list that already holds two messages, today the override hands that list to the base, which may append to it. Afterwards the base receives the very same list directly, so the contents and their order come out equal.

That override is also the only thing here that needs List, so the System.Collections.Generic import goes with it. Leaving the import behind would suggest a collection somewhere in a class that has none. If this action later needs a check of its own, overriding the method again is a small step, and at that point the override will carry real content.

The size rule itself is sound and only its phrasing is heavier than it needs to be. It declares a local called flag ahead of time, compares the result of TryGetComponent with true, and wraps the returned sum in parentheses. Declaring the variable in the out argument ties it to the lookup that fills it, and the call's own boolean is already the condition. I keep the explicit null test in front, because the receiver parameter defaults to null and calling TryGetComponent on a null reference would throw.

Take a receiver that carries an IW_ValueCheckFlagStore whose TotalByte is 8. Under the present lines the lookup succeeds, flag is that store, and the method returns 1 + 8, which is 9. Under the new lines the same lookup succeeds with the same component type, and the method again returns 9. With TotalByte 0 both forms give 1, so the extra byte survives in that case as well.

Now take a call with no argument. The receiver is null, the first operand of the condition is false, and the lookup is never attempted, in both forms. Control falls through to the type-based size obtained with GetActionType. A receiver that exists but has no such store ends up at the same return, because TryGetComponent yields false. I leave that final return as it stands: its qualified call names the overload that takes an action type, and shortening it would save little while making the two overloads easier to confuse.

GetActionType returns the constant IW_GimmickActionType.FlagStore and nothing else, so it suits the same one-line form. It stays a public override with the same result, which matters here because the fallback size is looked up with exactly that value.

For callers, every property keeps its name, type and accessibility. I know that the bridge code reads Operate, TargetType, TargetAssign and the three value properties, and that the trigger cluster attaches this component with AddComponent; all of that still compiles and reads the same fields. Operate deliberately stays getter-only, as its comment says, and I do not use the tidier form as an excuse to give it a setter. OrFlag and ClrFlag likewise remain read-only. Setting TargetAssign to 3 and reading it back gives 3 before and after, since both forms store directly into targetAssign_.

Expression-bodied setters and inline out variables need C# 7. The generic TryGetComponent already in use belongs to Unity releases that support that language level, so I expect no project setting to need changing. It is probably still worth confirming that no separate build of this SDK pins an older language version.

A test should pin down behaviour rather than layout. The most useful one covers the size method with three receivers: null, an object without the store, and an object with a store of known TotalByte. The first two should agree with each other, and the third should be one more than the store's total. A second test could load an asset saved beforehand and confirm that all eight serialized values arrive intact, which guards the field names. A third could compare the messages from ErrorCheck with those of the base implementation, so that the inherited path is known to be the one that runs.

@@ -4,7 +4,6 @@
  * data. When the receiver carries an IW_ValueCheckFlagStore, the size follows that store's byte
  * total. Otherwise it falls back to the fixed size for the FlagStore action type.
  */
-using System.Collections.Generic;
 using IwSdk.Common.Constant;
 using UnityEngine;
 using IwSdk.Component.Gimmick.Trigger.ValueCheck;
@@ -13,42 +12,26 @@
 {
   public class IW_GimmickAction_FlagStore : IW_GimmickActionCluster
   {
+    // The private field names below are the names stored in existing assets. Keep the fields
+    // explicit: turning the accessors into auto-properties would change the serialized names.
+
     [SerializeField] private IW_ValueCheckBase.CheckTarget targetType_ = IW_ValueCheckBase.CheckTarget.Int;
-    public IW_ValueCheckBase.CheckTarget TargetType
-    {
-      get { return targetType_; }
-      set { this.targetType_ = value; }
-    }
+    public IW_ValueCheckBase.CheckTarget TargetType { get => targetType_; set => targetType_ = value; }
+
     /// <summary>
     /// No initializer, so the target slot starts at 0.
     /// </summary>
     [SerializeField] private int targetAssign_;
-    public int TargetAssign
-    {
-      get { return targetAssign_; }
-      set { this.targetAssign_ = value; }
-    }
+    public int TargetAssign { get => targetAssign_; set => targetAssign_ = value; }
 
     [SerializeField] private int intValue_;
-    public int IntValue
-    {
-      get { return intValue_; }
-      set { this.intValue_ = value; }
-    }
+    public int IntValue { get => intValue_; set => intValue_ = value; }
 
     [SerializeField] private float floatValue_;
-    public float FloatValue
-    {
-      get { return floatValue_; }
-      set { this.floatValue_ = value; }
-    }
+    public float FloatValue { get => floatValue_; set => floatValue_ = value; }
 
     [SerializeField] private string stringValue_ = "";
-    public string StringValue
-    {
-      get { return stringValue_; }
-      set { this.stringValue_ = value; }
-    }
+    public string StringValue { get => stringValue_; set => stringValue_ = value; }
 
     /// <summary>
     /// Each second name is an alias with the same underlying value, so for example Switch equals
@@ -71,23 +54,16 @@
     /// Only a getter is exposed, so the operation can be chosen only through serialization.
     /// </summary>
     [SerializeField] private OperateType operate_ = OperateType.Assign;
-    public OperateType Operate
-    {
-      get { return operate_; }
-    }
+    public OperateType Operate => operate_;
 
     //! オア演算フラグ
     [SerializeField] bool orFlag_ = false;
-    public bool OrFlag
-    {
-      get { return this.orFlag_; }
-    }
+    public bool OrFlag => orFlag_;
+
     //! クリア演算フラグ
     [SerializeField] bool clrFlag_ = false;
-    public bool ClrFlag
-    {
-      get { return this.clrFlag_; }
-    }
+    public bool ClrFlag => clrFlag_;
+
     /// <summary>
     /// receiver is optional; both a null receiver and one without the component get the type-based
     /// size.
@@ -95,27 +71,16 @@
     public override int GetSynchroDataSize( GameObject receiver = null )
     {
       
-      IW_ValueCheckFlagStore flag;
       //! 指定するフラグが数値フラグの場合は、指定フラグのフラグサイズを送る。
-      if (receiver != null && receiver.TryGetComponent<IW_ValueCheckFlagStore>(out flag) == true)
+      if (receiver != null && receiver.TryGetComponent<IW_ValueCheckFlagStore>(out var flag))
       {
         // One byte on top of the store's total; a store with TotalByte 8 gives 9.
-        return (1 + flag.TotalByte);
+        return 1 + flag.TotalByte;
       }
       return IW_GimmickActionCluster.GetSynchroDataSize(GetActionType());
     }
     //==========================================================================
     // API
-    public override IW_GimmickActionType GetActionType()
-    {
-      return IW_GimmickActionType.FlagStore;
-    }
-    /// <summary>
-    /// Adds no checks beyond those of the base class.
-    /// </summary>
-    public override void ErrorCheck(List<string> errorList)
-    {
-      base.ErrorCheck(errorList);
-    }
+    public override IW_GimmickActionType GetActionType() => IW_GimmickActionType.FlagStore;
   }
 }
